DrawPathRecords fails on a poly-polygon record that contains a two-point polygon with distinct points. The code means to draw such a polygon, but an ArgumentException is thrown, nothing from the record is painted and the temporary path is never released. A failure in a later lookup, fill or stroke also leaks the path, and leaves the record's border, background and cell items set for the records that follow. Two-point polygons should come out as an outline, and cleanup should happen however the record ends. Please also separate reading, path building and painting, leaving all other results unchanged.

DrawPathRecords does three jobs in one body. It decodes the counts and points, turns the slices into a GraphicsPath, and then either appends that path to an open bracket or looks up items, fills and strokes. The defects sit where those jobs meet, because each one assumes that the one before it ran to the end without an exception.

The most concrete fault is the two-point polygon. The loop sets has_distinct_points as soon as one point differs from its neighbour, and its comment says a polygon is drawn when it has at least two distinct points. A polygon of exactly two different points therefore qualifies and goes to AddPolygon. GraphicsPath.AddPolygon needs at least three points and throws ArgumentException for fewer, so the stated rule and the call that carries it out disagree.

Take a record with one polygon, a point count of 2, and the points (0,0) and (10,0). Today the flag becomes true at the second point, AddPolygon gets a two-element array and throws, and control leaves the method before anything reaches the canvas. If the same record also holds a valid rectangle, so that the counts are 2 and 4, the rectangle is lost as well, since the whole set shares one path.

That exception also skips the cleanup. The path is disposed in only two places: just before the throw for a bad slice count, and on the last line of the method. Anything thrown in between, from AddPolygon, from an index lookup or from the canvas, passes both by. The native path memory then waits for the finalizer, which is a poor arrangement for a renderer that may replay many records.

The item sets have the same weakness with a more visible effect. Border segments, background layers and cells are set before the fill and are put back to null only after the stroke. The comment there promises that later records do not see them, but that holds only if nothing throws. If FillPath fails, the three resetting calls never run, and whichever record is drawn next probably works with items that belong to an earlier shape.

For the two-point case I considered tightening the condition so that such polygons are skipped. That would stop the exception, but it would silently drop geometry that the code says it wants to draw, and GDI itself draws an outline between the two points. I add the pair as a line and let the existing CloseFigure call close it. The figure has no area, so a fill contributes nothing, while a stroke shows the segment.

No explicit StartFigure is needed before that line. Each polygon that gets added is followed by CloseFigure, so the next segment always begins a new figure and cannot join on to the previous one. With counts 2 and 4 the path ends up with two closed figures, the segment and the rectangle. Three or more points still go through AddPolygon exactly as they do today, and polygons whose points are all equal are still skipped.

For the path I prefer a using block in DrawPathRecords to more Dispose calls. The method that creates the path then owns it, and the step that adds polygons only receives it. This makes the Dispose before the bad-count throw redundant, so it goes, and the comment above the loop has to change with it. A count of 5 with only 4 points available still throws the same exception, and the using block releases the path on the way out.

Painting gets a try with a finally. The item lookups have to be inside the try as well as the fill and stroke, because the background lookup can fail after the border segments have already been set. The finally keeps the present rule that border items are reset only when clipEnabled is true, while background layers and cells are always reset. I use no catch, because the caller should keep receiving the same failure as now.

The split follows the order in which the body already reads. DrawPathRecords keeps its null check and its signature, which matters because the record dispatcher calls it with true for one point format and false for the other. A reading step does the size validation and hands back both arrays, a building step fills the path, and a painting step handles exclusion, items and drawing. The validation expressions and exceptions stay in place, so malformed input is rejected under the same conditions.

One detail of the reading step is deliberate. It returns the polygon count next to the arrays, and the loop keeps running against that count instead of the array's Length. ReadInt32Array probably returns an array of exactly the requested size, but how it behaves for a count of zero would have to be checked. Passing the count along keeps an empty set working just as it does today without relying on that.

The painting code also works out the same bounds twice, once for the exclusion test and again for the border lookup, with the same path and the same Graphics transform. Nothing between the two calls appears to touch the transform, so I reuse the first rectangle. The vertical position with OffsetY added is then computed once for the item lookups. The exclusion check still comes first, and an excluded path still returns before any items are set, so there is nothing to reset in that case.

A horizontal two-point polygon has bounds of zero height, and that rectangle now reaches the index queries. The indexes probably treat it as a thin range, but whether Intersects and FindIntersecting accept a zero extent still needs checking. The same applies to how the canvas strokes a closed figure of two points. Flat polygons with three or more points on one line already produce such bounds today, so the situation is not a new one for these queries.

Tests should pin down the two-point polygon on its own, the same polygon next to a rectangle, and a pair of identical points, which must still add nothing. Each is worth running inside an open path bracket as well as with direct drawing. A further case should use a canvas whose FillPath throws, then assert that the exception reaches the caller and that all three item sets are empty afterwards, with clipEnabled true. A bad slice count should still raise the exception it raises now.

@@ -5,7 +5,8 @@
  * shared state object. Pen and brush records build System.Drawing objects and store them in the
  * state's object table under the record's object index. Select records later fetch them from that
  * table by index into the current state. Polygon-set records become one GraphicsPath, which is
- * either appended to an open path or filled and stroked at once.
+ * either appended to an open path or filled and stroked at once. Reading, path building and
+ * painting of such a record are separate steps, and DrawPathRecords owns the temporary path.
  */
 using System;
 using System.Drawing;
@@ -236,7 +237,7 @@
 		}
 		/// <summary>
 		/// Works like SelectObjectRecord, but uses the table's brush lookup and sets the state's
-		/// current brush. The fill step of DrawPathRecords reads that brush.
+		/// current brush. The fill step of PaintPolygonSet reads that brush.
 		/// </summary>
 		private void SelectBrushRecord(byte[] emf_plus_record_data)
 		{
@@ -314,13 +315,37 @@
 		/// Reads a poly-polygon record laid out as bounds, polygon count, total point count, one
 		/// point count per polygon, then all points back to back. is_32bit chooses 8-byte points
 		/// over 4-byte ones. The polygons are gathered into one GraphicsPath, which is either
-		/// appended to an open path bracket or filled and stroked right away.
+		/// appended to an open path bracket or filled and stroked right away. The path is disposed
+		/// on every exit, also when adding a polygon or drawing fails.
 		/// </summary>
 		private void DrawPathRecords(byte[] emf_record_data, bool is_32bit)
 		{
 			if (emf_record_data == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
 
+			int[] polygon_point_counts;
+			Point[] all_points;
+			int num_polygons = this.ReadPolygonSet(emf_record_data, is_32bit, out polygon_point_counts, out all_points);
+
+			using (GraphicsPath path = new GraphicsPath(this.GetState().GetFillMode()))
+			{
+				this.AddPolygonsToPath(path, num_polygons, polygon_point_counts, all_points);
+
+				// Inside a path bracket the polygons are added to the current path. AddPath with
+				// connect set to false keeps each polygon a separate figure there.
+				if (this.GetState().IsInPath())
+					this.GetState().GetPath().AddPath(path, false);
+				else
+					this.PaintPolygonSet(path);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the counts and points of a poly-polygon record and returns the number of
+		/// polygons. A record too short for its own counts is rejected before any array is read.
+		/// </summary>
+		private int ReadPolygonSet(byte[] emf_record_data, bool is_32bit, out int[] polygon_point_counts, out Point[] all_points)
+		{
 			int pos = 0;
 			int int_size = RendererBase.IntSize;
 
@@ -341,21 +366,28 @@
 				(long)num_polygons * int_size + (long)num_points * point_size > (long)emf_record_data.Length - pos)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
 
-			int[] polygon_point_counts = this.ReadInt32Array(emf_record_data, num_polygons, ref pos);
-			Point[] all_points = this.ReadPoints(emf_record_data, num_points, ref pos, is_32bit);
-
+			polygon_point_counts = this.ReadInt32Array(emf_record_data, num_polygons, ref pos);
+			all_points = this.ReadPoints(emf_record_data, num_points, ref pos, is_32bit);
+
+			return num_polygons;
+		}
+
+		/// <summary>
+		/// Adds every drawable polygon of the set to the path as a closed figure of its own. The
+		/// caller owns the path and disposes it when this method throws.
+		/// </summary>
+		private void AddPolygonsToPath(GraphicsPath path, int num_polygons, int[] polygon_point_counts, Point[] all_points)
+		{
 			int point_offset = 0;
-			GraphicsPath path = new GraphicsPath(this.GetState().GetFillMode());
 
 			// Each polygon takes the next consecutive slice of all_points, and point_offset marks
 			// where the next slice starts. A count that is negative or runs past the remaining
-			// points disposes the path and throws.
+			// points throws.
 			for (int polygon_index = 0; polygon_index < num_polygons; polygon_index++)
 			{
 				int polygon_point_count = polygon_point_counts[polygon_index];
 				if (polygon_point_count < 0 || polygon_point_count > all_points.Length - point_offset)
 				{
-					path.Dispose();
 					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 1));
 				}
 				PointF[] polygon_points = new PointF[polygon_point_count];
@@ -382,70 +414,89 @@
 				// added is closed as its own figure.
 				if (has_distinct_points)
 				{
-					path.AddPolygon(polygon_points);
+					// AddPolygon needs at least three points, so a polygon of two distinct points
+					// is added as a line. Once closed it has an outline but no area to fill.
+					if (polygon_point_count == 2)
+						path.AddLine(polygon_points[0], polygon_points[1]);
+					else
+						path.AddPolygon(polygon_points);
 					path.CloseFigure();
 				}
 			}
-
-			// AddPath with connect set to false keeps each polygon a separate figure inside the
-			// bracket's path.
-			if (this.GetState().IsInPath())
-			{
-				// inside a path bracket the polygons are added to the current path
-				this.GetState().GetPath().AddPath(path, false);
-			}
-			else
-			{
-				// Bounds are taken through the current Graphics transform, and every index is
-				// queried with OffsetY added to the Y value. A path whose bounds intersect the
-				// exclusion index is not drawn at all.
-				RectangleF bounds = path.GetBounds(this.GetGraphics().Transform);
-				bool excluded = false;
-
-				if (this.renderContext.GetExclusionIndex().Count() > 0)
-					excluded = this.renderContext.GetExclusionIndex().Intersects((double)bounds.X, (double)(this.renderContext.GetOffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-
-				if (!excluded)
-				{
-					// Items found for these bounds are set only for the fill and stroke below and
-					// cleared again afterwards, so later records do not see them.
-					if (clipEnabled)
-					{
-						RectangleF border_bounds = path.GetBounds(this.GetGraphics().Transform);
-						BorderSegment[] border_segments = this.renderContext.GetBorderIndex().FindInRange((double)(this.renderContext.GetOffsetY() + border_bounds.Y), this.renderContext.GetCurrentPage().PageIndex, (double)border_bounds.Height);
-						this.SetIntersectedItems(border_segments);
-					}
-
-					if (this.renderContext.GetBackgroundIndex().Count() > 0)
-					{
-						BackgroundLayer[] background_layers = this.renderContext.GetBackgroundIndex().FindIntersecting(this.renderContext.GetCurrentPage().PageIndex, (double)bounds.X, (double)(this.renderContext.GetOffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-						this.SetIntersectedItems(background_layers);
-					}
-
-					if (this.renderContext.GetCellIndex().Count() > 0)
-					{
-						Cell[] cells = this.renderContext.GetCellIndex().FindIntersecting(this.renderContext.GetCurrentPage().PageIndex, (double)bounds.X, (double)(this.renderContext.GetOffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-						this.SetIntersectedItems(cells);
-					}
-
-					// Filling needs both a current brush and fill enabled on the render context;
-					// stroking needs only a current pen.
-					if (this.GetState().GetBrush() != null && this.renderContext.IsFillEnabled())
-						this.GetCanvas().FillPath(this.GetState().GetBrush(), path);
-
-					if (this.GetState().GetPen() != null)
-						this.GetCanvas().DrawPath(this.GetState().GetPen(), path);
-
-					if (clipEnabled)
-						this.SetIntersectedItems((BorderSegment[])null);
-
-					this.SetIntersectedItems((BackgroundLayer[])null);
-					this.SetIntersectedItems((Cell[])null);
-				}
-			}
-
-			// The temporary path is disposed on both the bracket and the drawing branch.
-			path.Dispose();
+		}
+
+		/// <summary>
+		/// Fills and strokes the path of a polygon set with the current brush and pen. A path whose
+		/// bounds intersect the exclusion index is not drawn at all.
+		/// </summary>
+		private void PaintPolygonSet(GraphicsPath path)
+		{
+			// Bounds are taken through the current Graphics transform.
+			RectangleF bounds = path.GetBounds(this.GetGraphics().Transform);
+
+			if (this.IsPolygonSetExcluded(bounds))
+				return;
+
+			// Items found for these bounds are set only for the fill and stroke below. They are
+			// cleared again even when a lookup or the drawing throws, so later records do not see
+			// them.
+			try
+			{
+				this.SetPolygonSetItems(bounds);
+
+				// Filling needs both a current brush and fill enabled on the render context;
+				// stroking needs only a current pen.
+				if (this.GetState().GetBrush() != null && this.renderContext.IsFillEnabled())
+					this.GetCanvas().FillPath(this.GetState().GetBrush(), path);
+
+				if (this.GetState().GetPen() != null)
+					this.GetCanvas().DrawPath(this.GetState().GetPen(), path);
+			}
+			finally
+			{
+				if (clipEnabled)
+					this.SetIntersectedItems((BorderSegment[])null);
+
+				this.SetIntersectedItems((BackgroundLayer[])null);
+				this.SetIntersectedItems((Cell[])null);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the bounds, moved down by OffsetY, touch an excluded area.
+		/// </summary>
+		private bool IsPolygonSetExcluded(RectangleF bounds)
+		{
+			return this.renderContext.GetExclusionIndex().Count() > 0 &&
+				this.renderContext.GetExclusionIndex().Intersects((double)bounds.X, (double)(this.renderContext.GetOffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
+		}
+
+		/// <summary>
+		/// Looks up the border segments, background layers and cells for the bounds and sets them
+		/// as intersected items. PaintPolygonSet clears them again.
+		/// </summary>
+		private void SetPolygonSetItems(RectangleF bounds)
+		{
+			// every index is queried with OffsetY added to the Y value
+			double top = (double)(this.renderContext.GetOffsetY() + bounds.Y);
+
+			if (clipEnabled)
+			{
+				BorderSegment[] border_segments = this.renderContext.GetBorderIndex().FindInRange(top, this.renderContext.GetCurrentPage().PageIndex, (double)bounds.Height);
+				this.SetIntersectedItems(border_segments);
+			}
+
+			if (this.renderContext.GetBackgroundIndex().Count() > 0)
+			{
+				BackgroundLayer[] background_layers = this.renderContext.GetBackgroundIndex().FindIntersecting(this.renderContext.GetCurrentPage().PageIndex, (double)bounds.X, top, (double)bounds.Width, (double)bounds.Height);
+				this.SetIntersectedItems(background_layers);
+			}
+
+			if (this.renderContext.GetCellIndex().Count() > 0)
+			{
+				Cell[] cells = this.renderContext.GetCellIndex().FindIntersecting(this.renderContext.GetCurrentPage().PageIndex, (double)bounds.X, top, (double)bounds.Width, (double)bounds.Height);
+				this.SetIntersectedItems(cells);
+			}
 		}
 	}
 }
